When a collection is doubled, the slot plays a second collect effect 0.4 seconds after the first, and that second one is poorly controlled. It appears even if the player has turned to another page or the slot has been re-initialised meanwhile. It uses whatever positions are stored by then, even if a new collection has already started. Re-initialising also hides only the newest effect, leaving the earlier one on screen. A doubled collection's effects should stay with their own collection and page, and re-initialising a slot should clear all of them, so stray effects never fly over unrelated content.

The slot remembers its collect effect in one field, m_matEffGetMat, and CreateEffGetMat overwrites that field each time it runs. For a single hit this is enough. For a double hit the method runs twice, once immediately and once through an Invoke 0.4 seconds later, and the comment beside that Invoke already admits the result: the second object replaces the first, so Initialize can only hide the later one. The first effect, if it is still flying, is beyond the slot's reach.

The delay brings two more problems. Initialize hides the remembered effect but does nothing about an Invoke that is still waiting, so a refresh inside the 0.4 seconds cleans the slot and then a new effect appears on top of it. Also, the page comparison happens once, before the first effect. The delayed call goes straight to CreateEffGetMat and never asks which page is shown at that moment.

The third weakness is where the positions come from. CreateEffGetMat reads m_p1 and m_p2 when it runs, not when the collection finishes. BeginCollect stores fresh values in those fields, so a new collection started within the delay changes the path of the previous one's second effect. If the caller always passes the same points nobody notices, but the slot should not depend on that.

A concrete case: index 7 belongs to page 1, because 7 / 5 is 1. Its collection completes doubled while GetPageNo returns 1, and the player turns to page 0 after 0.2 seconds. Under the present lines the Invoke fires at 0.4 seconds and creates EffGetMat07 regardless. With the new lines the delayed method compares 0 with 1 and creates nothing, while the first effect has already played as it does today.

A second case is about positions. Say a doubled collection ends with m_p1 at (0, 0) and m_p2 at (1, 0), and BeginCollect is called 0.2 seconds later with (3, 0) and (4, 0). Today the late effect travels from (3, 0) to (4, 0), which belongs to a collection still in progress. With the pair copied to m_secondP1 and m_secondP2 when the hit is resolved, it travels from (0, 0) to (1, 0). One pair is enough, since filling the bar takes about 1.1 seconds and the delay is only 0.4, so two second effects should not be waiting at once.

For the bookkeeping I replace the single reference with a list. Two fields, one per effect, would cover the double hit, but they would still lose track if a new collection finishes while an older effect is on screen, and nothing here tells me how long UIGetMat keeps its object active. A list makes no assumption about that. Initialize then hides everything in it with the same off-screen move to (10000, 10000) and SetActive(false) as now, and clears it.

The list must not grow for as long as the slot lives. Before each creation I drop entries that are destroyed or no longer active, since a finished effect is probably deactivated and handed back to the pool. The pool may also return an object the slot already holds, for instance if it recycles one that is still active, so I add the object only when it is not already in the list. How the pool recycles still has to be checked, but neither outcome upsets the list.

For the delay I stay with Invoke rather than moving to a coroutine. A coroutine could carry the positions as arguments, which is tempting, but it stops when its game object is deactivated, whereas an Invoke does not, so the switch would quietly change when the second effect is lost. Giving the delayed step its own method, CreateSecondEffGetMat, lets CancelInvoke target exactly that call and gives the second page test a natural place.

The page test is now needed at two moments, so it moves into IsPageShown with the same division by five and the same GetPanel call. I considered remembering the result of the first test, but a remembered answer is exactly what goes wrong when the player turns the page. The delayed lookup does assume that PanelField can still be found 0.4 seconds later. That is probably safe, because the slot presumably lives under that panel, but it is worth confirming.

I leave the EffDouble object out of the list on purpose. It is created under transform.parent and its pool name has no slot index, so other slots probably draw from the same pool. Holding on to it could let one slot's Initialize hide an object that another slot has since received. The EffGetMat names include the index, so that risk is much smaller for them.

Nothing changes for callers in the signatures. UIPanelField holds an array of UIMaterial, and Initialize and BeginCollect still take the same arguments. What a caller can notice is that Initialize now clears more: both effects and the pending one. The mission count still follows the effects block in Update whichever page is shown. The header comment needs to mention the delayed effect and its condition, and the old remark about overwriting m_matEffGetMat has to go because it would no longer be true.

Tests should pin down the double hit. With the page unchanged, two effects appear 0.4 seconds apart, both with the collection's own positions. With the page turned during the delay, only the first appears. With Initialize called during the delay, the first is deactivated and the second never comes; called after it, while both are active, both are deactivated. A BeginCollect with different points inside the delay must leave the second effect's path alone, and a single hit should still produce exactly one effect.

@@ -1,11 +1,13 @@
 /*
  * Shows one material slot in the field UI and runs its timed collection. Initialize sets the
  * energy label, name visibility and symbol sprite from whether the slot index is below the
- * unlocked level, and hides any leftover collect effect. BeginCollect stores the effect's start
+ * unlocked level, and clears all collect effects, pending or shown. BeginCollect stores the start
  * and end positions and shows the progress bar; Update fills it at 0.9 per second, about 1.1
  * seconds in all, then grants the material, updates the energy timer, saves, plays effects when
- * the slot's page is shown and counts the mission event.
+ * the slot's page is shown and counts the mission event. A doubled collection plays a second
+ * effect 0.4 seconds later if that page is still shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMaterial : MonoBehaviour
@@ -18,10 +20,13 @@
     [SerializeField] GameObject m_obProgress;
     [SerializeField] int m_index;
 
-    GameObject m_matEffGetMat;
+    // Collect effects created by this slot that may still be on screen.
+    List<GameObject> m_matEffGetMats = new List<GameObject>();
     UIGetMat m_matGet;
 
     Vector3 m_p1, m_p2;
+    // Positions kept for the delayed second effect of a doubled collection.
+    Vector3 m_secondP1, m_secondP2;
 
 	void Awake () { }
     void Start()
@@ -39,14 +44,24 @@
         m_sprSymbol.spriteName = string.Format("field_material{0:00}_{1:00}", m_index, (m_index < mLv) ? 0 : 1);
         m_sprSymbol.MakePixelPerfect();
 
-        if(m_matEffGetMat != null)
+        HideEffGetMats();
+    }
+
+    void HideEffGetMats()
+    {
+        // A second effect that is still waiting must not appear after the slot is cleared.
+        CancelInvoke("CreateSecondEffGetMat");
+        foreach (GameObject eff in m_matEffGetMats)
         {
-            // The old effect is moved far off-screen and deactivated before its reference is
-            // dropped.
-            m_matEffGetMat.transform.localPosition = new Vector3(10000, 10000);
-            m_matEffGetMat.SetActive(false);
-            m_matEffGetMat = null;
+            if (eff != null)
+            {
+                // Each old effect is moved far off-screen and deactivated before its reference
+                // is dropped.
+                eff.transform.localPosition = new Vector3(10000, 10000);
+                eff.SetActive(false);
+            }
         }
+        m_matEffGetMats.Clear();
     }
 	// Update is called once per frame
 	void Update () {
@@ -77,19 +92,18 @@
                 }
                 GameDefine.Define.Instance.save_information("Bh", false);
 
-                // Five slots per page, so index 7 is on page 1.
-                int pageno = m_index / 5;
-                UIPanelField panel = GameLobby.Instance.GetPanel<UIPanelField>("PanelField");
-                if (panel.GetPageNo() == pageno)
+                if (IsPageShown())
                 {
-                    CreateEffGetMat();
+                    CreateEffGetMat(m_p1, m_p2);
                     if (is_double_hit)
                     {
                         GameObject eff = GameLobby.Instance.CreateObjectOfPool("EffDouble", m_p1, transform.parent);
                         eff.GetComponent<OnceAnimation>().initialize(false);
-                        // The second effect created 0.4 seconds later overwrites m_matEffGetMat,
-                        // so Initialize hides only the later one.
-                        Invoke("CreateEffGetMat", 0.4f);
+                        // BeginCollect may store new positions before the second effect is due,
+                        // so the ones of this collection are kept apart.
+                        m_secondP1 = m_p1;
+                        m_secondP2 = m_p2;
+                        Invoke("CreateSecondEffGetMat", 0.4f);
                     }
                 }
                 MissionManager.Instance.IncreaseEventCount((int)StaticData.iMission.eIndex.IncMat);		
@@ -97,11 +111,28 @@
         }
 	}
 
-    void CreateEffGetMat()
+    void CreateSecondEffGetMat()
     {
-        m_matEffGetMat = GameLobby.Instance.CreateObjectOfPool("EffGetMat" + m_index.ToString("D2"), transform);
-        m_matEffGetMat.transform.position = m_p1;
-        m_matEffGetMat.GetComponent<UIGetMat>().Initialize(m_p1, m_p2);		
+        // The page may have been turned during the delay.
+        if (IsPageShown())
+        {
+            CreateEffGetMat(m_secondP1, m_secondP2);
+        }
+    }
+
+    void CreateEffGetMat(Vector3 p1, Vector3 p2)
+    {
+        // Finished effects are forgotten here, so the list holds only those still in use.
+        m_matEffGetMats.RemoveAll(old => old == null || !old.activeSelf);
+
+        GameObject eff = GameLobby.Instance.CreateObjectOfPool("EffGetMat" + m_index.ToString("D2"), transform);
+        eff.transform.position = p1;
+        eff.GetComponent<UIGetMat>().Initialize(p1, p2);
+        // The pool may hand back an object that is already listed.
+        if (!m_matEffGetMats.Contains(eff))
+        {
+            m_matEffGetMats.Add(eff);
+        }
     }
     public void BeginCollect(Vector3 p1, Vector3 p2)
     {
@@ -109,6 +140,13 @@
         m_p1 = p1;
         m_p2 = p2;
         m_obProgress.SetActive(true);
+    }
+    bool IsPageShown()
+    {
+        // Five slots per page, so index 7 is on page 1.
+        int pageno = m_index / 5;
+        UIPanelField panel = GameLobby.Instance.GetPanel<UIPanelField>("PanelField");
+        return panel.GetPageNo() == pageno;
     }
     /// <summary>
     /// True while a collection is in progress.
